Confirming the example project dialog can end with no project and no explanation. If the chosen example lacks its template or settings, or no device is set for it, the dialog closes and nothing follows. The same happens when generation finishes without an exception but hands back an error text: the progress dialog disappears and the text is dropped. Users should always learn why a confirmed example project was not created, in one message box. Cancelling must stay silent, clean creation must stay silent, and failures that throw must keep the message they show today.

Once the user confirms the selection dialog, the code can go three ways without producing a project, and only one of them says anything. A thrown exception reaches the continuation, which shows the innermost message. The other two are silent: the big condition in front of the lock has no else branch, and the text that comes back through `Execute(out errorMessage)` is never read by anyone.

The condition bundles three reasons for doing nothing: the creation parameters are null, the template is null, or `IsProjectDeviceNameEmpty` says yes to the chosen device name. Each can only be reached after a true dialog result, so the user has pressed the confirming button and expects something. I want to split it into two refusals and a final else that holds the existing block. The null checks stay first and in the same order, because the device check dereferences both values and must not run when either is missing.

I considered keeping the condition as it is and hanging a single else with one generic sentence on it. That is shorter, but an empty device is something the user can probably correct by choosing again, while missing template information is not. Two texts cost little and tell the user which case they are in. I do not split the two null cases further, since the user can do nothing different about them. Both refusals use a warning icon, as nothing has been attempted yet.

The second gap is the out parameter. The local is declared, filled on the background task and then forgotten. The name makes it clear enough that a non-blank value is meant as an error, though what each executor puts there still has to be checked. `Execute` may also return a value, but I do not want to build on its meaning when the text alone answers the question of what to tell the user.

Reading that local in the continuation has one language consequence. Today it is only ever passed as an out argument, so it can be declared without a value. A lambda that reads it needs it definitely assigned at the point where the lambda is created, and the assignment inside the other lambda does not count. So it has to start as null, which also gives a sensible meaning to a run that never fills it. Threading is not a concern: the continuation starts only after the task has completed, so the write comes before the read.

The choice of what to report belongs in one small helper that takes the finished task and the text. A fault wins over the text. It is possible for the executor to set the out value and then throw, and in that case two boxes, or a merged one, would be worse than the exception message that users get now. Blank text counts as nothing to report, because an empty box helps nobody. The helper returns null for a clean run, and the continuation shows a box only for a non-null result. An exception whose message happens to be empty therefore still produces a box, exactly as it does today.

Take a confirmed choice whose device name is empty. Under the present lines the condition is false, the method falls out and the user sees nothing. Under the new lines the second branch runs, and a warning says that no device is selected for the example project, so no project was created. No executor is requested and no progress dialog appears in either version.

Now take an executor that sets the text to "Template file is missing" and returns normally. At present `IsFaulted` is false, so the continuation hides the progress dialog and stops there. With the new lines the helper skips the fault branch, finds the text non-blank and returns it, and the user reads "Template file is missing" in an error box. If the same executor throws an exception saying "Access denied", both versions show "Access denied".

All the boxes should share the existing caption and the OK button, so a second tiny helper takes the message and the icon. It keeps the fully qualified `System.Windows.MessageBox` call, which is how the code already avoids any name clash. The refusals run directly on the thread that showed the dialog, and the failure box still runs in the continuation after the progress dialog is hidden, so no box needs extra marshalling.

The comments need care as well. The one over the continuation says a message appears only when the task faulted, which stops being true, and the summary at the top of the source should mention refused choices and returned error texts. The command manager calls `CreateProjectTemplate()` with no arguments and ignores any result; the method keeps that form, so the only thing it notices is a message box where there used to be silence.

Tests should pin down the message choice first: a faulted task with a text yields the exception message, a completed task with a text yields that text, and a completed task with null, empty or whitespace yields null. The refusals depend on a modal dialog, so they are probably best checked by hand: confirm with an empty device and expect one warning, then cancel and expect none. A clean creation should also be tried, to confirm that the progress dialog closes with no box after it.

@@ -4,7 +4,9 @@
  * parameters, template id and the ids of any referenced example projects go to
  * ProjectTemplateExecutorFactory, and the executor it returns runs on a task. A progress dialog
  * stays up while the task runs. A continuation on the calling thread's synchronization context
- * hides the dialog and shows any failure in a message box.
+ * hides the dialog and shows any failure in a message box, whether the executor threw an
+ * exception or finished normally and handed back an error text. A confirmed choice that cannot be
+ * used creates nothing, and a message box tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +60,42 @@
 				var exampleProjectTemplate = exampleProjectView.ExampleProjectSelectionViewModel.CurrentExampleProjectInfo.ExampleProjectTemplateConfigurationInfo;
 
 				// Nothing is created when either value is null or when the template metadata
-				// reports the chosen device name as empty.
-				if (exampleProjectCreationParams != null && exampleProjectTemplate != null && !exampleProjectTemplate.TemplateMetadata.IsProjectDeviceNameEmpty(exampleProjectCreationParams.DeviceName))
+				// reports the chosen device name as empty. The user has confirmed the dialog by
+				// now, so each of these cases is explained instead of ending silently.
+				if (exampleProjectCreationParams == null || exampleProjectTemplate == null)
+				{
+					ShowMessage("The template or settings of the selected example project are missing, so no project was created.", MessageBoxImage.Warning);
+				}
+				else if (exampleProjectTemplate.TemplateMetadata.IsProjectDeviceNameEmpty(exampleProjectCreationParams.DeviceName))
+				{
+					ShowMessage("No device is selected for the example project, so no project was created.", MessageBoxImage.Warning);
+				}
+				else
 				{
                     // The lock covers only the statements inside this block on this thread;
                     // Execute runs later on a pool thread outside it.
                     lock (AsfDistribution.SyncRoot)
                     {
-                        string errorMessage;
+                        // Filled by the executor on the pool thread and read by the continuation
+                        // once the task has completed. It stays null when nothing is reported.
+                        string errorMessage = null;
                         var projectReferencesIds = GetSelectedProjectReferenceId(exampleProjectView.ExampleProjectSelectionViewModel.CurrentExampleProjectInfo);
                         var exampleProjectExecutor = ProjectTemplateExecutorFactory.GetProjectTemplateExecutor(exampleProjectCreationParams, exampleProjectTemplate.Id, projectReferencesIds);
                         var wizardProgress = new AsfWizardProgress("Creating Example Project...Please Wait...");
 
                         // The continuation is scheduled on the context captured here, so it runs
                         // on the UI thread that started the task. It hides the progress dialog in
-                        // every case and shows the innermost exception's message only when the
-                        // task faulted.
+                        // every case. It then shows the innermost exception's message when the
+                        // task faulted, or else the error text handed back by the executor, if
+                        // there is one.
                         Task.Factory.StartNew(() => exampleProjectExecutor.Execute(out errorMessage)).ContinueWith(
                                 retstate =>
                                 {
                                     wizardProgress.ShowOrHideProgressDialog(false);
-                                    if (retstate.IsFaulted)
+                                    var failureMessage = GetFailureMessage(retstate, errorMessage);
+                                    if (failureMessage != null)
                                     {
-                                        System.Windows.MessageBox.Show(retstate.Exception.GetBaseException().Message, "Example Project", MessageBoxButton.OK, MessageBoxImage.Error);
+                                        ShowMessage(failureMessage, MessageBoxImage.Error);
                                     }
                                 }, TaskScheduler.FromCurrentSynchronizationContext());
                         
@@ -91,6 +106,35 @@
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to show after the executor has finished, or null when there is nothing
+		/// to report. An exception takes precedence over an error text handed back by the
+		/// executor, so the user sees one message box at most.
+		/// </summary>
+		private static string GetFailureMessage(Task executionTask, string errorMessage)
+		{
+			if (executionTask.IsFaulted)
+			{
+				return executionTask.Exception.GetBaseException().Message;
+			}
+
+			// The executor can finish without throwing and still hand back an error text.
+			if (!string.IsNullOrWhiteSpace(errorMessage))
+			{
+				return errorMessage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a message about the example project with an OK button and the given icon.
+		/// </summary>
+		private static void ShowMessage(string message, MessageBoxImage icon)
+		{
+			System.Windows.MessageBox.Show(message, "Example Project", MessageBoxButton.OK, icon);
 		}
 
 		/// <summary>
